The analyzer gives GPS positions only as raw degree, minute and second arrays typed as object. Every caller has to cast them, convert them itself and apply the North/South or East/West reference by hand. This conversion is easy to get wrong, for example by dropping the sign for southern or western positions. Latitude and longitude are also parsed by two near-identical copies of the same code. Callers should be able to get a ready signed decimal-degree value for each axis, and get nothing when the data is missing or makes no sense. The existing array properties must keep returning what they return today.

Today GPSLatitude and GPSLongitude each fetch their tag through GetTagByNameIgnoreCase and split the text on spaces. For a value such as 52 deg 27' 4.63", part 0 is the degrees, part 2 is the minutes with its trailing apostrophe removed, and part 3 is the seconds with its trailing quote removed. All three are parsed with the invariant culture and returned as a double[] boxed in an object. Any exception is logged as "Fehler beim Zugriff auf GPSLatitude: " (or GPSLongitude) followed by the message, and null is returned. The two getters are the same code apart from the tag name, the variable name and small spacing differences. Only the latitude copy carries the comment about the invariant culture.

What is missing is the step nearly every consumer of a position needs: a single signed number per axis. The doc comments say the values must be read together with GPSLatitudeRef or GPSLongitudeRef to know north from south and east from west. That work falls to each caller. A caller has to cast the object to double[], compute degrees plus minutes over sixty plus seconds over 3600, then look at the reference string and negate the result for south or west. Doing this in every place that shows or exports a position repeats logic that belongs to the analyzer, which is the one component that knows how the tool formats these tags.

I want two new read-only properties, GPSLatitudeDecimal and GPSLongitudeDecimal, each returning double?. I want a shared private parser that both the old array properties and the new decimal ones use. The decimal properties return null whenever a sensible value cannot be formed: the coordinate does not parse, the reference is empty, the reference names neither direction of its axis, or the magnitude is beyond 90 for latitude or 180 for longitude. Null matches the existing convention, since the array properties already return null when parsing fails and their doc comments warn about it.

I could have changed the existing properties to return decimals, or changed their object type to double[]. Neither is acceptable. The tests cast GPSLatitude and GPSLongitude to double[] and compare them with arrays such as 52, 27, 4.68 and 13, 17, 24. The dialog probably relies on HasGpsData, which checks those properties against null. So the old properties keep both their type and their content, and the decimal form sits beside them. I also considered a public helper that takes an array and a reference. That would still leave callers to combine two calls correctly, and the point is that they should not have to.

The shared parser, ParseGpsCoordinate, takes the tag name. It keeps the split, the indices, the Remove calls and the invariant culture exactly as they are now, so the arrays come out the same. The error text is built as "Fehler beim Zugriff auf " plus the tag name plus ": " plus the message. With "GPSLatitude" and "GPSLongitude" as arguments this gives character for character the messages logged today. The invariant-culture comment moves into the helper, where it now covers both axes. After that, the bodies of GPSLatitude and GPSLongitude become a single call inside their existing tracer blocks.

The conversion lives in a static helper, ToDecimalDegrees. It takes the parsed array, the reference text, the two reference letters for the axis and the maximum magnitude. I match the reference by its first letter, case-insensitively. The doc comments speak of N, S, E and W. Depending on print options, the tool probably writes the references out in full as North, South, East or West. A prefix match on N/S and E/W handles both forms without any table of spellings. The reference arrives already trimmed, because GetTagByNameIgnoreCase trims every value it returns.

A reference that starts with neither letter, for example an empty string or some unexpected text, gives null rather than a guessed sign. A wrong hemisphere is worse than no position. For the same reason I reject magnitudes above the axis limit. The parser accepts any digits, so a malformed tag could produce something like 152 degrees of latitude, which no map can place.

Take the test image's latitude, 52 deg 27' 4.68" with reference N or North. Today GPSLatitude gives the array 52, 27, 4.68 and nothing more. Afterwards GPSLatitude gives the same array, and GPSLatitudeDecimal gives 52 + 0.45 + 0.0013 = 52.4513 (rounded). If the reference were S or South, the decimal would be -52.4513 while the array stayed unchanged.

For the longitude 13 deg 17' 24" with reference E, the decimal is 13 + 0.28333 + 0.00667 = 13.29. With W it is -13.29. If the coordinate text is not in the expected form, for instance just "52", then parts[2] is out of range. The parser logs the error and returns null, so both the array and the decimal property return null.

A few edge cases need thought. If the coordinate parses but the reference tag is absent, GetTagByNameIgnoreCase returns an empty string, and the decimal is null. This follows HasGpsData, which also treats an empty reference as no position. The case where the parsed array is null is handled before any arithmetic. An exact 90 or 180 is accepted, because the check rejects only values strictly greater than the limit. Negative degree text would pass through with its own sign and then be mirrored by a south or west reference. The tool does not print signed degrees in this form, so I leave that as it is rather than guessing at a policy.

The lookup behaviour is inherited as well. GetTagByNameIgnoreCase returns the first tag in list order with the given name. So if several groups carry GPSLatitude, the decimal value uses the same line the array property uses, and the two never disagree with each other.

Each decimal property reads the coordinate and its reference through the existing accessors. It reparses on every access, just as the array properties do today. Positions are read rarely, and the tag list is small. I do not add caching: the list can change whenever Filename is set, and cached values would need invalidating for little gain.

Tests should pin down several things. GPSLatitudeDecimal is about 52.4513 and GPSLongitudeDecimal is about 13.29 on the existing test image. The array properties still compare equal to 52, 27, 4.68 and 13, 17, 24. A file without GPS data gives null for both decimals. The sign logic of ToDecimalDegrees is private, so covering south and west needs either a sample image from the southern or western hemisphere, or a check through the public property on such a file.

Beyond the new properties, the doc comments of GPSLatitude and GPSLongitude get one sentence each pointing to the decimal counterpart, so that readers of the old API find the new one. Nothing else changes. The character set handling, the analysis run, TimeShift and all existing return values stay as they are. The only things a caller notices are the two added properties.

@@ -500,6 +500,74 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Zerlegt einen GPS-Tag im Format 52 deg 27' 4.63" in Grad, Minuten und Sekunden.
+        /// </summary>
+        /// <param name="tagName">Name des GPS-Tags.</param>
+        /// <returns>Grad, Minuten, Sekunden oder null, wenn der Tag fehlt oder nicht lesbar ist.</returns>
+        private double[] ParseGpsCoordinate(string tagName)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string coordinate = GetTagByNameIgnoreCase(tagName);
+                if (!string.IsNullOrEmpty(coordinate))
+                {
+                    try
+                    {
+                        //52 deg 27' 4.63"
+                        string[] parts = coordinate.Split(' ');
+                        double[] result = new double[3];
+                        // double.Parse uses the invariant culture, so "4.63" is read as
+                        // 4.63 under any culture. A parse exception is logged, and the
+                        // caller then gets null.
+                        result[0] = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                        result[1] = double.Parse(parts[2].Remove(parts[2].Length - 1), CultureInfo.InvariantCulture);
+                        result[2] = double.Parse(parts[3].Remove(parts[3].Length - 1), CultureInfo.InvariantCulture);
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Fehler beim Zugriff auf " + tagName + ": " + ex.Message);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rechnet Grad/Minuten/Sekunden in vorzeichenbehaftete Dezimalgrad um.
+        /// </summary>
+        /// <param name="dms">Grad, Minuten, Sekunden.</param>
+        /// <param name="reference">Referenz aus den Metadaten (z.B. N, North, S, South).</param>
+        /// <param name="positiveRef">Anfangsbuchstabe der positiven Richtung.</param>
+        /// <param name="negativeRef">Anfangsbuchstabe der negativen Richtung.</param>
+        /// <param name="maxDegrees">Größter zulässiger Betrag.</param>
+        /// <returns>Dezimalgrad oder null, wenn Position oder Referenz nicht passen.</returns>
+        private static double? ToDecimalDegrees(double[] dms, string reference, string positiveRef, string negativeRef, double maxDegrees)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (dms == null || string.IsNullOrEmpty(reference))
+                {
+                    return null;
+                }
+                double value = dms[0] + dms[1] / 60.0 + dms[2] / 3600.0;
+                if (value > maxDegrees)
+                {
+                    return null;
+                }
+                // Only the first letter is compared, so "N" and "North" are both accepted.
+                if (reference.StartsWith(negativeRef, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -value;
+                }
+                if (reference.StartsWith(positiveRef, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         #endregion
         #region accessors
         /// <summary>
@@ -731,7 +799,8 @@
 
         /// <summary>
         /// Gibt die aus den Tags geparste Position des GPS-Koordinaten zurück. Die Werte muessen betrachtet
-        /// auf "GPSLatitudeRef" bewertet werden, ob es sich um Norden (N) oder Süden (S) handelt
+        /// auf "GPSLatitudeRef" bewertet werden, ob es sich um Norden (N) oder Süden (S) handelt.
+        /// Vorzeichenbehaftete Dezimalgrad liefert GPSLatitudeDecimal.
         /// 
         /// Achtung: der Wert kann Null sein, wenn die GPS-Daten nicht ausgewertet werden konnten.
         /// </summary>
@@ -741,28 +810,7 @@
             {
                 using (LogManager.GetTracer(Logger)) 
                 { 
-                    string latitude = GetTagByNameIgnoreCase("GPSLatitude");
-                    if (!string.IsNullOrEmpty(latitude))
-                    {
-                        try
-                        {
-                            //52 deg 27' 4.63" 
-                            string[] parts = latitude.Split(' ');
-                            double[] result = new double[3];
-                            // double.Parse uses the invariant culture, so "4.63" is read as
-                            // 4.63 under any culture. A parse exception is logged, and the
-                            // property then returns null.
-                            result[0] = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                            result[1] = double.Parse(parts[2].Remove(parts[2].Length-1), CultureInfo.InvariantCulture);
-                            result[2] = double.Parse(parts[3].Remove(parts[3].Length-1), CultureInfo.InvariantCulture);
-                            return result;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("Fehler beim Zugriff auf GPSLatitude: " + ex.Message);
-                        }
-                    }
-                    return null;
+                    return ParseGpsCoordinate("GPSLatitude");
                 }
             }
         }
@@ -781,8 +829,26 @@
         }
 
         /// <summary>
+        /// Gibt die Breite in Dezimalgrad zurück, Süden negativ.
+        /// 
+        /// Achtung: der Wert ist null, wenn Position oder Referenz fehlen, die Referenz weder Norden
+        /// noch Süden angibt oder der Betrag größer als 90 ist.
+        /// </summary>
+        public double? GPSLatitudeDecimal
+        {
+            get
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    return ToDecimalDegrees(ParseGpsCoordinate("GPSLatitude"), GPSLatitudeRef, "N", "S", 90.0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt die aus den Tags geparste Position des GPS-Koordinaten zurück. Die Werte muessen betrachtet
-        /// auf "GPSLongitudeRef" bewertet werden, ob es sich um Osten (E) oder Westen (W) handelt
+        /// auf "GPSLongitudeRef" bewertet werden, ob es sich um Osten (E) oder Westen (W) handelt.
+        /// Vorzeichenbehaftete Dezimalgrad liefert GPSLongitudeDecimal.
         /// 
         /// Achtung: der Wert kann Null sein, wenn die GPS-Daten nicht ausgewertet werden konnten.
         /// </summary>
@@ -792,25 +858,7 @@
             {
                 using (LogManager.GetTracer(Logger))
                 { 
-                    string longitude = GetTagByNameIgnoreCase("GPSLongitude");
-                    if (!string.IsNullOrEmpty(longitude))
-                    {
-                        try
-                        {
-                            //52 deg 27' 4.63" 
-                            string[] parts = longitude.Split(' ');
-                            double[] result = new double[3];
-                            result[0] = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                            result[1] = double.Parse(parts[2].Remove(parts[2].Length - 1), CultureInfo.InvariantCulture);
-                            result[2] = double.Parse(parts[3].Remove(parts[3].Length - 1), CultureInfo.InvariantCulture);
-                            return result;
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.Error("Fehler beim Zugriff auf GPSLongitude: " + ex.Message);
-                        }
-                    }
-                    return null;
+                    return ParseGpsCoordinate("GPSLongitude");
                 }
             }
         }
@@ -824,6 +872,23 @@
                 using (LogManager.GetTracer(Logger))
                 { 
                     return GetTagByNameIgnoreCase("GPSLongitudeRef");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Länge in Dezimalgrad zurück, Westen negativ.
+        /// 
+        /// Achtung: der Wert ist null, wenn Position oder Referenz fehlen, die Referenz weder Osten
+        /// noch Westen angibt oder der Betrag größer als 180 ist.
+        /// </summary>
+        public double? GPSLongitudeDecimal
+        {
+            get
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    return ToDecimalDegrees(ParseGpsCoordinate("GPSLongitude"), GPSLongitudeRef, "E", "W", 180.0);
                 }
             }
         }
